A message that goes to both a log box and a log file is lost when the file cannot be written at that moment. The helpers promise to work from any thread, yet two threads logging to the same file at once can collide: one gets an exception and its text appears in neither place. Messages from several threads should all reach the file. If the file still cannot be written, the caller should get the exception as now, but the text must already be in the box, because that is when the user most needs to read it.

The class summary says each call may come from any thread, and for the box itself that holds, because RtbAdd hands the drawing to OnUi. The file does not get the same care. RtbAdd calls File.AppendAllText directly on whichever thread made the call, with nothing to keep two such calls apart. That method opens the file for writing and lets others only read it meanwhile, so a second thread that tries to append during that short window is refused with an IOException.

The order of the two steps makes this worse. The file is written first and the box is filled afterwards, so any exception from the file leaves the method before the box is touched. The text is then in neither place. The same happens with no second thread involved: a read-only log, a missing folder or another program holding the file all keep the message off the screen, although the box has nothing to do with the failure.

Take two worker threads that call RtbAdd with "a" and "b" and the same log file. Under the present lines, if "b" arrives while the file is open for "a", the second call throws, and "b" shows up neither in the file nor in the box. Under the new lines the second thread waits on LogLock until "a" is written, then appends "b", and both lines reach the box. Now take the text "disk full" with error_ true and a read-only log file. At present the caller gets an UnauthorizedAccessException and the box stays as it was. Afterwards the box shows "disk full" in red, and the same exception still goes to the caller.

For the collision I use one static lock around the append. A lock per path would let unrelated logs proceed side by side, but then two spellings of one path would need to be recognised as the same file, and an append of a line or so is too short to justify that. The lock works only inside this process. If another program has the file open for writing, the append still fails, and the second half of the change covers that case by getting the text into the box.

The lock must not be held while the box is updated. A worker that kept it during an Invoke would wait for the UI thread, and if the UI thread were itself logging it would be waiting for the lock, so both would hang. For that reason AppendLog takes the lock for the file alone and releases it before AddToBox runs. The price is that two threads logging at nearly the same time may appear in one order in the file and the other in the box. That is already possible today, and I accept it.

Simply filling the box first would also save the text on a file error, but it would turn the loss around: if the box could not be updated, the file would miss a line it gets today. So the file stays first. On failure I catch the exception, add the text to the box and rethrow with a bare throw, which keeps the exception type. Swallowing the error would be quieter, but a caller would no longer learn that the log is incomplete. If the box fails as well, the exception from the box is the one that comes out.

The drawing is now needed on two paths, so it moves into AddToBox with its steps unchanged; only the name of the text it appends differs. The signature and defaults of RtbAdd stay, as does the "ERROR: " prefix, which still goes only into the file. One thing a caller can notice is that the text is in the box when the exception arrives. A caller that catches it and shows the message again would show it twice, which still has to be checked.

A test should start several threads that each append numbered lines to one temporary file, and check that no call throws and every line is there exactly once. A second test should pass a path in a folder that does not exist, and check that DirectoryNotFoundException still comes out and that the box contains the text once. A call without a log file should add its text once too.

@@ -9,6 +9,9 @@
     /// <summary>Progress bars and log boxes of the updaters, each call from any thread; sizes and colours of controls set in code.</summary>
     public static class WinFormsExtensions
     {
+        /// <summary>Held while a log file is written, never while waiting for the UI thread.</summary>
+        private static readonly object LogLock = new object();
+
         /// <summary>
         /// A size (cast to Point, a place) in the units the forms are laid out in (a 6x13 font),
         /// scaled as this container was scaled to its font: for controls placed after that scaling.
@@ -58,20 +61,46 @@
 
         /// <summary>
         /// Adds a line (newLine_) or text to the box, red when error_, in font_ when given, and
-        /// appends it to logFile_ when given.
+        /// appends it to logFile_ when given. Threads write to the file one after the other; when it
+        /// cannot be written, the text is still added to the box before the exception goes on to the caller.
         /// </summary>
         public static void RtbAdd(this RichTextBox rtb_, string text_, string logFile_ = null, bool error_ = false, bool newLine_ = true, Font font_ = null)
         {
             string text = newLine_ ? text_ + Environment.NewLine : text_;
             if (!string.IsNullOrEmpty(logFile_))
-                File.AppendAllText(logFile_, (error_ ? "ERROR: " : string.Empty) + text);
+            {
+                try
+                {
+                    AppendLog(logFile_, (error_ ? "ERROR: " : string.Empty) + text);
+                }
+                catch
+                {
+                    AddToBox(rtb_, text, error_, font_);
+                    throw;
+                }
+            }
+            AddToBox(rtb_, text, error_, font_);
+        }
+
+        /// <summary>Appends to the file, one thread at a time: it cannot be opened twice for writing.</summary>
+        private static void AppendLog(string logFile_, string text_)
+        {
+            lock (LogLock)
+            {
+                File.AppendAllText(logFile_, text_);
+            }
+        }
+
+        /// <summary>Adds the text as it is at the end of the box and scrolls to it.</summary>
+        private static void AddToBox(RichTextBox rtb_, string text_, bool error_, Font font_)
+        {
             OnUi(rtb_, () =>
             {
                 rtb_.SelectionStart = rtb_.TextLength;
                 rtb_.SelectionLength = 0;
                 rtb_.SelectionColor = error_ ? Color.Red : rtb_.ForeColor;
                 rtb_.SelectionFont = font_ ?? rtb_.Font;
-                rtb_.AppendText(text);
+                rtb_.AppendText(text_);
                 rtb_.ScrollToCaret();
             });
         }
